On an agent connection the privacy button always comes back Disabled, even when the remote computer cannot offer privacy mode at all. A Disabled button carries the lock-screen hint "Kilit ekranında kullanılamaz". That hint suggests privacy mode will work once the screen is unlocked. But once the session reaches the user's desktop and the connection is no longer an agent connection, the same host gets a Hidden button. When privacy is unavailable, the button should be hidden on every kind of connection. The disabled, lock-screen state should be kept for hosts where privacy mode really exists.

Today `Button` checks `connectedToAgent` first. If that flag is set, the result is `ButtonMode.Disabled` and `privacyAvailable` is never consulted. Only on a non-agent connection does availability decide between `Enabled` and `Hidden`. The summary above the method states this order openly: agent connections take priority, and Hidden is reserved for an unavailable privacy mode on a non-agent connection.

The trouble is what the view does with a Disabled result. The remote view handles `ButtonMode.Disabled` by setting the button's tooltip and help text to `AgentTooltip`, "Kilit ekranında kullanılamaz". That text explains why the button cannot be pressed right now: the user is at the lock screen. It implies the feature is waiting behind the login. For a host whose privacy mode is unavailable (no support, or the setting is off), that promise is false. The user sees a greyed-out button with a lock-screen explanation, logs in, and then the button disappears entirely, because the non-agent path maps the same unavailability to `Hidden`. One host condition gives two different presentations depending only on the connection kind, and the first is misleading.

Take the four input combinations. `Button(true, false)` gives Enabled and `Button(false, false)` gives Hidden, and neither changes. `Button(true, true)` gives Disabled today and should stay Disabled: privacy exists, and the lock screen is the only obstacle, which is exactly what the hint says. `Button(false, true)` gives Disabled today and should give Hidden, because nothing will make privacy usable on that host. That single combination is the whole fix.

The straightforward way is to let availability decide first. If privacy is not available, the answer is `Hidden` regardless of the connection. Otherwise the agent flag chooses between `Disabled` and `Enabled`. I keep the method as an expression-bodied member with a chained conditional, matching the style of the rest of the file. Only the order of the two tests changes.

One alternative the present code invites is to leave `Button` alone and adjust the tooltip text so it no longer promises anything about the lock screen. That would only blur a message that is accurate in the one case where it is shown legitimately. It would also keep the flip from Disabled to Hidden across the login. Another option is for the caller to check availability before asking. The mapping from host conditions to button state is this class's job, though, so the decision belongs in `Button`, not in every view that shows the button.

There is one assumption to verify. The fix relies on the availability flag describing the host's capability even while the session is attached to the agent. If the session reported privacy as unavailable whenever it sits on the lock screen, the new order would hide the button on every agent connection, and the Disabled state would become unreachable. The caller passes `_session.IsPrivacyAvailable` for the first argument and `_session.IsSecureAttentionAvailable` for the second, so availability is probably tracked separately from the agent marker. Still, it has to be checked how `IsPrivacyAvailable` is populated during an agent connection before relying on it.

The signature, the enum and the parameter names stay as they are, so the remote view's switch over `Hidden` and `Disabled` compiles unchanged. It simply lands in the Hidden branch for the one combination that moves. The summary on `Button` is now wrong, because it says the agent case wins even over unavailability. It has to be rewritten to say that unavailability hides the button on any connection, and that the agent case disables an otherwise available button.

A test should pin the full four-row truth table rather than just the changed row, so that a later reordering cannot silently break the other three. In particular it should assert that `Button(false, true)` is `Hidden` and that `Button(true, true)` is still `Disabled`. Together these two carry the intent: the lock-screen hint appears only where privacy mode actually exists.

@@ -27,11 +27,13 @@
     public enum ButtonMode { Hidden, Disabled, Enabled }
 
     /// <summary>
-    /// Agent connections take priority: the button is Disabled even when privacy is available, and
-    /// it is Hidden only when privacy is unavailable on a non-agent connection.
+    /// Availability decides first: when privacy is unavailable the button is Hidden on any
+    /// connection, so a host that cannot offer privacy is never shown with the lock-screen hint.
+    /// When privacy is available, an agent connection makes the button Disabled and any other
+    /// connection makes it Enabled.
     /// </summary>
     public static ButtonMode Button(bool privacyAvailable, bool connectedToAgent)
-        => connectedToAgent ? ButtonMode.Disabled : privacyAvailable ? ButtonMode.Enabled : ButtonMode.Hidden;
+        => !privacyAvailable ? ButtonMode.Hidden : connectedToAgent ? ButtonMode.Disabled : ButtonMode.Enabled;
 
     public enum Visual { Off, Pending, On }
 
